Listing the details of a form, plain or full, only ever returns the active ones, so a screen that manages a form cannot show its deactivated details or offer to switch them back on. Callers should be able to ask for the inactive ones too. Calls that don't ask must behave as today.

Both GetAllByIdForm and GetAllFullByIdForm filter on the form id, the tenant's Eid and x.Active, all joined with &&. The last condition is fixed, so a caller who knows the form has no way to get its deactivated rows from these two listings. That matters because reactivating a detail needs its id or code, and the listing by form is the natural place to find it.

I prefer an optional includeInactive argument, false by default, on both methods. Separate methods for the inactive rows would repeat the same query and the same empty check twice more, and callers wanting the whole form would have to merge two lists. With the flag, the condition becomes (includeInactive || x.Active), and the parentheses are essential: without them the || would bind last and let rows of other forms through. The form id and Eid conditions still apply whatever the flag says. The captured bool should translate to a query parameter like idForm does, assuming the filter goes to the database as an expression.

Take form 7 with details 1 and 2 active and 3 inactive, all in the current tenant. Today GetAllByIdForm(7) gives 1 and 2, and it still does afterwards; GetAllByIdForm(7, true) gives 1, 2 and 3. If form 8 has only inactive details, GetAllByIdForm(8) throws NotFound now and later, while GetAllByIdForm(8, true) returns those details. A form with no rows at all throws NotFound either way, so the comments speaking of "no active details" have to be reworded to cover both modes.

Existing source calls with one argument compile unchanged, though separately built callers need a rebuild because the signature differs. Tests should pin the default result, the mixed form, the all-inactive form in both modes, and that a row with another Eid stays out when the flag is true, for the plain and the full listing alike. Whether the returned objects expose Active, so a screen can tell the rows apart, is likely but still to be checked.

@@ -263,13 +263,16 @@
 
         /// <summary>
         /// Método para obtener todos los detalles del formulario
-        /// por el idFormulario
-        /// </summary>
-        /// <exception cref="ApiException"></exception>
-        public async Task<List<GenDetailFormObject>> GetAllByIdForm(int idForm)
-        {
-            var objs = await GetFilteredAsync(x => x.IdForm == idForm && x.Eid == _global.Eid && x.Active);
-            // An empty result is treated as an error: a form with no active details raises
+        /// por el idFormulario. Solo devuelve los activos, salvo
+        /// que includeInactive sea true
+        /// </summary>
+        /// <exception cref="ApiException"></exception>
+        public async Task<List<GenDetailFormObject>> GetAllByIdForm(int idForm, bool includeInactive = false)
+        {
+            // Inactive rows are only let through on request, so that a caller can find the
+            // details to switch back on with SetActiveById.
+            var objs = await GetFilteredAsync(x => x.IdForm == idForm && x.Eid == _global.Eid && (includeInactive || x.Active));
+            // An empty result is treated as an error: a form with no matching details raises
             // NotFound instead of returning an empty list.
             if (objs.Any())
             {
@@ -281,14 +284,15 @@
 
         /// <summary>
         /// Método para obtener todos los detalles del formulario
-        /// completos por el idFormulario
-        /// </summary>
-        /// <exception cref="ApiException"></exception>
-        public async Task<List<ViewGenDetailFormObject>> GetAllFullByIdForm(int idForm)
-        {
-            // Same rule as GetAllByIdForm: the full view of a form with no active details raises
-            // NotFound rather than returning an empty list.
-            var objs = await GetViewFilteredAsync(x => x.IdForm == idForm && x.Eid == _global.Eid && x.Active);
+        /// completos por el idFormulario. Solo devuelve los activos,
+        /// salvo que includeInactive sea true
+        /// </summary>
+        /// <exception cref="ApiException"></exception>
+        public async Task<List<ViewGenDetailFormObject>> GetAllFullByIdForm(int idForm, bool includeInactive = false)
+        {
+            // Same rules as GetAllByIdForm: inactive rows only on request, and a form with no
+            // matching details raises NotFound rather than returning an empty list.
+            var objs = await GetViewFilteredAsync(x => x.IdForm == idForm && x.Eid == _global.Eid && (includeInactive || x.Active));
             if (objs.Any())
             {
                 return objs.ToList<ViewGenDetailFormObject>();
